Renaming a project variable so that only its letter case changes, for example from "score" to "Score", never reaches the text of a text box. The text keeps showing %score% while the variable now carries the other spelling, so authors have to correct each reference by hand. A case-only rename should bring every reference in the text to the new spelling and keep its formatting, as any other rename does. Text with no reference to the variable, or already using the new spelling, should not be rewritten by such a rename. All other renames should give the results they give today.

RenameVariable calls the base implementation and then compares oldName with newName using CurrentCultureIgnoreCase. When that comparison returns 0, the method returns before it looks at the text. A rename from "score" to "Score" therefore leaves a text box that reads "%score% points" exactly as it was. The base call has still run, so the variable's own name and the text can end up spelled differently.

The early return cannot simply be dropped, because the replacement loop depends on it. The loop searches for findText ignoring case, replaces the match, and then searches again from index 0. That only ends because the old and new names differ when case is ignored. With "score" and "Score", the freshly written "%Score%" at index 0 would match "%score%" again, and the loop would never finish. So the guard and the loop have to change together.

I narrow the guard to an ordinal comparison, so that only a name that is exactly the same is skipped. The check for ProjectFeature.VariableText stays in the same condition. In the loop, the next search starts just after the replaced name instead of at 0, which guarantees progress whatever the names are. Switching the search itself to a case-sensitive one would also end the loop, but it would miss "%SCORE%" when the old name is "score". The present search finds that spelling in an ordinary rename, and a case-only rename should be equally tolerant.

The restart position needs care. Restarting at start + replText.Length would skip past the closing percent sign, and today that sign can also open the next match. Take "%a%a%" with a rename from "a" to "b". The present loop first produces "%b%a%", then finds "%a%" at index 2 and ends with "%b%b%". A restart at index 3 would miss that second match. Restarting at start + replText.Length - 1 gives index 2, so the result stays "%b%b%". Ordinary renames keep their results this way, because nothing before the restart position can newly match the old name.

For a worked case, take the text "%score% of %SCORE%" and a rename from "score" to "Score". Under the present lines nothing happens. Under the new lines the match at index 0 becomes "%Score%", and the search resumes at index 6. It finds "%SCORE%" at index 11 and replaces that too, then resumes at index 17 and finds nothing. The text ends as "%Score% of %Score%".

A case-only rename can also meet text that already has the wanted spelling. The text "%Score%" matches "%score%" at index 0, but an ordinal comparison with replText shows that there is nothing to replace, so the loop steps over it. If no match needed replacing and the rename is case-only, the method returns before it assigns EditText and PlainText. The same exit covers text such as "50% off", which passes the percent sign check but holds no reference. Today a case-only rename leaves both kinds of text alone, and that should remain so.

I limit that early exit to case-only renames on purpose. An ordinary rename currently writes the editor state back even when no reference was found, as long as the text contains a percent sign. Skipping that write might be reasonable, but it would change the outcome of renames that this work is not about. The one added cost is that a case-only rename now loads an editor for each text box whose DisplayText contains a percent sign. Ordinary renames already pay that cost.

Tests should pin down that "%score% of %SCORE%" becomes "%Score% of %Score%" and that the call returns at all, since a restart at 0 would hang. They should also check that bold or coloured references keep their formatting, and that "%Score%" and "50% off" leave EditText unassigned in a case-only rename. For ordinary renames, "%a%a%" must still give "%b%b%". A rename to an identical name should still stop at the guard.

@@ -514,14 +514,17 @@
         return variables;
     }
 
-    /// <summary>Replace reference to variable %oldName% to %newName%</summary>
+    /// <summary>
+    /// Replaces references to the variable %oldName% with %newName%. References are found ignoring
+    /// case, so a rename that only changes the case brings every reference to the new spelling.
+    /// </summary>
     public override void RenameVariable(IVariable variable, string oldName, string newName)
     {
         base.RenameVariable(variable, oldName, newName);
 
-        // Names that differ only in case are skipped. For example, renaming "score" to "Score"
-        // changes nothing here.
-        if (string.Compare(oldName, newName, StringComparison.CurrentCultureIgnoreCase) == 0 || !Project.Supports(ProjectFeature.VariableText))
+        // Only a name that stays exactly the same is skipped. A case-only rename still has to reach
+        // the text. For example, renaming "score" to "Score" turns "%score%" into "%Score%".
+        if (string.Equals(oldName, newName, StringComparison.Ordinal) || !Project.Supports(ProjectFeature.VariableText))
             return;
 
         // get raw rtf data
@@ -544,16 +547,31 @@
         t.LoadRtfOrState(text);
         t.Control.SelectAll();
 
-        // Each search restarts at 0 after a replacement. The names differ ignoring case, so a
-        // replaced span never matches findText again. For example, "%a%" becomes "%b%".
+        // After a case-only rename, a replaced span still matches findText. The search therefore
+        // always moves forward, and it records whether any reference really had to change.
+        var caseOnly = string.Compare(oldName, newName, StringComparison.CurrentCultureIgnoreCase) == 0;
+        var replaced = false;
+
         var start = t.Control.Document.Text.IndexOf(findText, 0, StringComparison.CurrentCultureIgnoreCase);
 
         while (start != -1)
         {
-            t.Control.Select(start, findText.Length);
-            t.Control.Document.Selection.Text = replText;
-            start = t.Control.Document.Text.IndexOf(findText, 0, StringComparison.CurrentCultureIgnoreCase);
-        }
+            // A reference that already has the new spelling is stepped over.
+            if (string.CompareOrdinal(t.Control.Document.Text, start, replText, 0, replText.Length) != 0)
+            {
+                t.Control.Select(start, findText.Length);
+                t.Control.Document.Selection.Text = replText;
+                replaced = true;
+            }
+
+            // The search resumes on the closing percent sign, because that sign can also open the
+            // next match. For example, "%a%a%" becomes "%b%b%".
+            start = t.Control.Document.Text.IndexOf(findText, start + replText.Length - 1, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // A case-only rename leaves the text alone when no reference needed the new spelling.
+        if (caseOnly && !replaced)
+            return;
 
         // Both the rich editor state and the plain text are written back, so they stay in step.
         EditText = t.Control.Document.State;
